ChannelProviderBase retries a recoverable service failure exactly once, and immediately. When a service is away for a second or two, for example during a restart, that one immediate retry usually fails as well, and the caller gets an exception or a default value. A derived proxy should be able to choose how many retries are made and how long to wait before them. A first retry that only replaces an evicted stale channel should not wait. Service faults must still never be retried, settings that make no sense should be refused, and proxies that choose nothing must behave as they do now.

The present code makes one attempt and, if that attempt fails in a recoverable way, one more straight after it. The second attempt is a single try block inside the branch guarded by `!bSuccess && exceptionHandled && !bBusinessFault`. Nothing in that branch can be adjusted: there is no count, no pause, and the constructor only takes a timeout, a hostname and the lock option.

That single retry suits one kind of failure very well. When the cached channel is stale, `bFaulted` is set, the channel and its factory are evicted, and the retry runs on a rebuilt pair. It suits the other kind badly. An ordinary CommunicationException often means that the service is briefly unreachable, and a second call made immediately afterwards probably meets the same condition. A derived proxy cannot improve this through `HandleServiceException`, because that method only decides whether an exception counts as recoverable, not how often or when to try again.

I want the retry policy to be set where the rest of the connection behaviour is set, which is the constructor. I could append two optional parameters to the existing constructor, but that changes its signature, and any separately built derived class would have to be recompiled. A second constructor with five required parameters avoids that. The existing constructor chains to it with one retry and a pause of 0, so the defaults are written down in exactly one place.

The retry branch becomes a loop over `attempt`, from 1 up to and including `retryCount`. A successful call breaks out of it. A failure moves on only if another retry is left and the failure itself is recoverable. Otherwise the existing ending applies: the exception is logged with the same texts and is rethrown if `enableExceptions` is set.

Whether a failed retry may be followed by another has to be judged by the same rules as the first attempt. I put that decision in `PrepareNextRetry`. The four channel-state exceptions evict the channel and factory and always allow another retry. Everything else goes to `HandleServiceException`, and a FaultException is refused even if that method accepts it, because the service has answered and asking again is wrong. Eviction is now needed in two places, so the two cleanup calls move into `EvictChannel`, which keeps the order of channel first and factory second.

The pause needs one distinction. If the first attempt failed on a stale channel, the cure is the rebuilt channel and not time, so waiting would only slow down a call that is about to succeed. The first retry therefore skips the pause when `bFaulted` is true. Every later retry waits, since by then a fresh channel has failed too, and a first retry after an ordinary communication error waits as well.

Take a proxy built with `retryCount` 3 and `retryDelay` 500, and a service that answers with a CommunicationException three times and then recovers. Under the present lines the first failure leads to one immediate retry, that retry fails, the error is logged, and the caller gets either the exception or `default(R)`. Under the new lines there are three retries with 500 ms before each, so after 1500 ms of waiting the third retry returns the real result and nothing is logged.

Take the same proxy with a first attempt that throws CommunicationObjectFaultedException. The channel is evicted and the first retry starts at once. If the rebuilt channel works, the caller notices no delay at all. If that retry fails with a CommunicationException instead, the second retry comes after 500 ms.

With the defaults, `attempt` and `retryCount` are both 1 in the only pass through the loop. The check for a remaining retry is then false before `PrepareNextRetry` is reached, so `HandleServiceException` is not consulted for the failed retry, just as today. The pause is 0, so `Thread.Sleep` is never called. Logging and rethrowing stay as they are for existing proxies.

EndpointNotFoundException needs care because the present retry swallows it without a log entry or a rethrow. I keep that ending. With retries left, though, it is the most typical sign of a service that is restarting, so it has to lead to another attempt. It also goes through `PrepareNextRetry`, so an override that does not regard it as recoverable ends the loop, and the caller gets the default value quietly.

Intermediate failures in the loop are not logged. This follows the rule already stated for the first attempt, where a handled communication error is left to the retry to report. The comment there speaks of a single retry, so it has to say that the last one reports its own failure. The comment on the return value mentions both attempts and needs the same correction, as does the description at the top of the class file that promises a retry once.

Both settings need bounds. A `retryCount` below 1 is refused, because a handled error is neither logged nor rethrown at the first attempt on the assumption that a retry follows, so zero retries would make such an error vanish. A negative `retryDelay` is refused because `Thread.Sleep` treats -1 as an infinite wait. Both checks throw ArgumentOutOfRangeException before the channel factory provider is created, and only the new constructor can trigger them with a bad value.

Two costs belong in the documentation. When `lockConnections` is true, the pause happens while `lockThis` is held, so other callers of that instance wait too; releasing the lock between attempts would let other calls run in the middle of a request and weaken what the option promises. Also, a CommunicationException can arrive after the service has already done the work, so more retries mean more possible repeats, and a higher count is only right for operations that are safe to repeat. A TimeoutException is not a CommunicationException, so by default it still ends the loop and long timeouts do not add up.

Tests should pin down the number of times the delegate is invoked: two for a default proxy that keeps failing with a CommunicationException, and four with `retryCount` 3. They should show that a FaultException in a retry stops the loop, that an EndpointNotFoundException on the last retry still returns `default(R)` without throwing, and that a faulted first attempt retries without the pause. Values of 0 for `retryCount` and -1 for `retryDelay` should be rejected. How such a test supplies a channel depends on ChannelFactoryProvider, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Base class for service proxies that run each call through a cached WCF channel and retry once
- * after a recoverable failure. MakeServiceRequest can serialize calls with an instance lock, then
+ * Base class for service proxies that run each call through a cached WCF channel and retry it
+ * after a recoverable failure, once by default or as often as the constructor is told, with an
+ * optional pause. MakeServiceRequest can serialize calls with an instance lock, then
  * takes a channel from the ChannelFactoryProvider and invokes the caller's delegate on it.
  * Channel-state exceptions lead to eviction of the cached channel and factory before a retry;
  * other exceptions go to the overridable HandleServiceException, which decides whether a retry is
@@ -11,6 +12,7 @@
 
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 #endregion
 
@@ -27,6 +29,15 @@
         /// time uses the channels.
         /// </summary>
         bool lockConnections;
+        /// <summary>
+        /// Number of retries after a recoverable failure of the first attempt, at least 1.
+        /// </summary>
+        readonly int retryCount;
+        /// <summary>
+        /// Pause before a retry in milliseconds. With lockConnections the pause is spent while
+        /// holding lockThis, so other callers of this instance wait as well.
+        /// </summary>
+        readonly int retryDelay;
 
         protected ChannelFactoryProvider channelFactoryManager;
 
@@ -39,7 +50,28 @@
         /// <param name="hostname">Server hostname.</param>
         /// <param name="connectionLock">Turn off WCF connection multithreading.</param>
         public ChannelProviderBase(int operationTimeout, String hostname, bool connectionLock = false)
-        {
+            : this(operationTimeout, hostname, connectionLock, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom retry policy. A failed call may already have been executed
+        /// by the service, so use more retries only for operations that are safe to repeat.
+        /// </summary>
+        /// <param name="operationTimeout">Default operation timeout in milliseconds.</param>
+        /// <param name="hostname">Server hostname.</param>
+        /// <param name="connectionLock">Turn off WCF connection multithreading.</param>
+        /// <param name="retryCount">Number of retries after a recoverable failure, at least 1.</param>
+        /// <param name="retryDelay">Pause before a retry in milliseconds, 0 for none.</param>
+        public ChannelProviderBase(int operationTimeout, String hostname, bool connectionLock, int retryCount, int retryDelay)
+        {
+            // Handled errors of the first attempt are left to the retry to report, so there has
+            // to be at least one.
+            if (retryCount < 1) throw new ArgumentOutOfRangeException("retryCount", "At least one retry is required.");
+            if (retryDelay < 0) throw new ArgumentOutOfRangeException("retryDelay", "The retry delay must not be negative.");
+
+            this.retryCount = retryCount;
+            this.retryDelay = retryDelay;
             serverName = hostname;
             lockConnections = connectionLock;
             channelFactoryManager = new ChannelFactoryProvider(operationTimeout);
@@ -131,17 +163,14 @@
                 if (enableExceptions && (!exceptionHandled || bBusinessFault)) throw e;
 
                 // Handled communication errors other than FaultException are not logged here
-                // because the retry below will report them if it fails; EndpointNotFoundException
+                // because the last retry below reports its own failure; EndpointNotFoundException
                 // is never logged at this point.
                 if((!exceptionHandled || bBusinessFault) && !(e is EndpointNotFoundException)) Logger.LogException(e, false, ". " + serverName);
             }
 
             if (bFaulted)
             {
-                // The channel is evicted before the factory so the next CreateChannel rebuilds
-                // both from the registered endpoint settings.
-                channelFactoryManager.CleanupChannelByType<T>();
-                channelFactoryManager.CleanupFactoryByType<T>();
+                EvictChannel<T>();
 
                 exceptionHandled = true;
             }
@@ -151,33 +180,68 @@
             {
                 // For a handled CommunicationException no eviction is done, so CreateChannel
                 // returns the cached channel unless its Faulted event has already removed it.
-                try
+                for (int attempt = 1; attempt <= retryCount; attempt++)
                 {
-
-                    T channelObject = channelFactoryManager.CreateChannel<T>();
-                    _result = invokeHandler.Invoke(channelObject);
+                    // After an eviction the first retry only replaces the stale channel, so it
+                    // starts without a pause.
+                    if (retryDelay > 0 && (attempt > 1 || !bFaulted)) Thread.Sleep(retryDelay);
+
+                    try
+                    {
+                        T channelObject = channelFactoryManager.CreateChannel<T>();
+                        _result = invokeHandler.Invoke(channelObject);
+                        break;
+                    }
+                    catch (EndpointNotFoundException e)
+                    {
+                        // Neither logged nor rethrown, even when no further retry follows.
+                        if (attempt == retryCount || !PrepareNextRetry<T>(e)) break;
+                    }
+                    catch (Exception e)
+                    {
+                        if (attempt < retryCount && PrepareNextRetry<T>(e)) continue;
+
+                        // The log call passes true only when the message contains one of two fixed
+                        // texts, and false otherwise; either way the exception is rethrown only if
+                        // enableExceptions is set.
+                        if (e.Message.ToString().Contains("Die Firewall- bzw. Proxyserverkonfiguration verfügt möglicherweise nicht über entsprechende Zugriffsrichtlinien") || e.Message.ToString().Contains("Der Zeitraum für den Vorgang ist abgelaufen")) {
+                            Logger.LogException(e, true, "Https transfer needs to be enabled " + serverName);
+                        }
+                        else {
+                            Logger.LogException(e, false, "Https transfer needs to be enabled " + serverName);
+                        }
+
+                        if (enableExceptions) throw e;
+                        break;
+                    }
                 }
-                catch (EndpointNotFoundException)
-                {
-                }
-
-                catch (Exception e)
-                {
-                    // The log call passes true only when the message contains one of two fixed
-                    // texts, and false otherwise; either way the exception is rethrown only if
-                    // enableExceptions is set.
-                    if (e.Message.ToString().Contains("Die Firewall- bzw. Proxyserverkonfiguration verfügt möglicherweise nicht über entsprechende Zugriffsrichtlinien") || e.Message.ToString().Contains("Der Zeitraum für den Vorgang ist abgelaufen")) {
-                        Logger.LogException(e, true, "Https transfer needs to be enabled " + serverName);
-                    }
-                    else {
-                        Logger.LogException(e, false, "Https transfer needs to be enabled " + serverName);
-                    }
-
-                    if (enableExceptions) throw e;
-                }
-            }
-            // Holds default(R) when both attempts failed and no exception was rethrown.
+            }
+            // Holds default(R) when every attempt failed and no exception was rethrown.
             return _result;
+        }
+
+        /// <summary>
+        /// Decides whether a failed retry may be followed by another one, by the same rules as
+        /// for the first attempt, and evicts the channel if it is no longer usable.
+        /// </summary>
+        private bool PrepareNextRetry<T>(Exception failure) where T : class
+        {
+            if (failure is ProtocolException || failure is CommunicationObjectFaultedException
+                || failure is ObjectDisposedException || failure is CommunicationObjectAbortedException)
+            {
+                EvictChannel<T>();
+                return true;
+            }
+
+            return HandleServiceException(failure) && !(failure is FaultException);
+        }
+
+        private void EvictChannel<T>() where T : class
+        {
+            // The channel is evicted before the factory so the next CreateChannel rebuilds
+            // both from the registered endpoint settings.
+            channelFactoryManager.CleanupChannelByType<T>();
+            channelFactoryManager.CleanupFactoryByType<T>();
         }
 
         /// <summary>
@@ -189,7 +253,8 @@
         protected virtual bool HandleServiceException(Exception exceptionType)
         {
             // Override to choose which exceptions count as recoverable and are retried; the
-            // default accepts any CommunicationException.
+            // default accepts any CommunicationException. A failed retry is passed in here only
+            // while another retry is left.
             return (exceptionType is CommunicationException);
         }
     }
